The add-card form in the payment popup fails silently. If any field is empty or malformed, tapping add does nothing: no alert, no hint which field is wrong. Card numbers typed with spaces, the way they are printed on the card, are always rejected. An expiry date already in the past is only caught after a round trip to Stripe.

The form should say which field is wrong and let the user fix it in place without reopening the popup. It should read grouped card numbers and reject past expiry dates locally. When Stripe refuses a card, the cursor should move to the field Stripe names.

Today `OnAddCardClicked` calls `GetCardOptions` and returns as soon as that gives null. The comment above the call admits that this happens with no alert. `GetCardOptions` returns null in several situations. One is any of `MonthYear`, `CC`, `CVC` or `CardName` being blank. Another is the number not being exactly 16 characters. The last is the expiry text not splitting into a parseable month and year, the month falling outside 1 to 12, or the year being negative. From the user's side every one of these looks the same: they tap the button and the popup just sits there. That is the gap I want to close.

Take the input "4242 4242 4242 4242", which is how people read a number off a card. `CC.Text.Length` is 19, so the check against 16 fails and nothing happens. The same goes for a number typed with dashes. The length test only works for someone who types sixteen characters with no grouping, and a 16-character string with letters in it passes the local check and goes to Stripe anyway.

The expiry check has its own hole. "07/20" parses to month 7 and year 20, both in range, so the form builds token options. The token request then goes out for a card that, in any year after 2020, has already expired. `OnAppearing` already treats expired cards as unusable when it filters saved sources. The add form simply never asks the question.

I want validation that yields a reason, not just a null. I am replacing `GetCardOptions` with a private method that returns the message to show, or null when everything is fine. It hands back the built `TokenCardOptions` and the field that needs attention through out parameters. The handler then reads naturally: if there is a message, show it with the same "Alert" title and "OK" button the file already uses, move focus to the offending field, and return, leaving the popup open. I considered keeping `GetCardOptions` and adding a separate "why did it fail" method. That would run every check twice and the two could drift apart, so one method producing both the options and the reason is cleaner. The method is private, so no caller outside the class is affected.

I type the out field as `VisualElement` rather than `Entry`. All the method needs is `Focus()`, and the form controls are probably entries but could be a subclass or a custom control. `VisualElement` covers any of those.

The checks now run field by field in visual order: number, expiry, CVC, name. Each failure names its field. The number is normalised by dropping spaces and dashes. It must then be exactly `CardNumberLength` (16, the same limit as before) and consist only of ASCII digits. I use an explicit '0' to '9' test rather than `char.IsDigit`, because the latter accepts other Unicode digit characters that Stripe would not. After normalisation "4242 4242 4242 4242" becomes "4242424242424242", passes, and that digit string is what goes into `Number`. "4242-4242-4242-424" has 15 digits and now gets "The card number must be 16 digits." where before it got silence. This needs `System.Linq` for `Where` and `All`, so I add that using.

Expiry parsing moves into a small `TryParseExpiry` helper with the same rules as before: split on '/', require at least two parts, parse both as longs, month 1 to 12, year not negative. Parts after a second slash are still ignored, and the year is still passed to Stripe as typed. The out values have to be assigned before the two `TryParse` calls, because the second is short-circuited when the first fails. `long.TryParse` already allows leading and trailing whitespace, so " 07 / 27 " parses as before.

The new local step is `HasExpiryPassed`. A year below 100 is read as 20YY for this comparison only, since the form invites "MM/YY". A card counts as expired when that full year is before the current year, or is the current year with a month before the current month. A card stays valid through its whole expiry month. Under that rule, "07/20" now returns "This card has expired." without any network call.

This is deliberately more lenient than the saved-card filter in `OnAppearing`, which requires `ExpMonth > now.Month` in the current year. I am leaving that filter alone because changing it changes which saved cards appear, and that is not what this work is about. So a card added during its expiry month is accepted, even though the saved-card list filters such cards out. That edge is worth knowing but does not break anything.

CVC gets its own messages, one for empty and one for a length other than 3 or 4 or for non-digits. I trim it before checking and sending. Stray whitespace around a CVC was never meaningful, so this is harmless. The name only has to be non-blank, as before, and is passed through untouched.

Stripe can still refuse a card that looks fine locally, for example a failed checksum or an incorrect CVC. The existing catch shows `e.Message` and keeps the popup open, and I keep that. I also map `e.StripeError?.Param` to a field: "number" to `CC`, "exp_month" and "exp_year" to `MonthYear`, "cvc" to `CVC`, "name" to `CardName`. The cursor then lands where the problem is. Any other or missing param maps to null and nothing is focused, which matches today's behaviour. The comment above that try block and the header summary of the class both need updating to describe the new checks.

Nothing the callers rely on moves. The constructor signature is unchanged, so both ways the popup is opened today still compile: with a sub-product, code and course id, or with nulls for credits. The popup still appears under the same name, so an assertion that the screen shows this page is unaffected. It actually benefits, because a failed form now leaves the popup visibly open with an alert rather than seeming inert. The success path is unchanged, except that the number sent is the digit-only form and the CVC is trimmed. After that comes `PostToken`, the "Your card could not be saved." alert on failure, removal of the popup, and navigation to `SubscriptionConfirm` or `ConfirmCredits` with a null source id.

A test should pin down these cases. A spaced 16-digit number must be accepted and sent without spaces. A 15-digit number and a 16-character number containing a letter must both get the 16-digit message. "13/27" must get the format message. A past "MM/YY" must get the expired message, while the current month and year must pass. An empty CVC, a 2-digit CVC and a blank name must each produce their own message. Each failure must leave the popup open with focus on the matching field.

@@ -3,10 +3,13 @@
  * loads the account's saved sources, lists the card sources that have not expired, and sizes the
  * list to show at most three rows. Tapping Alipay, tapping a saved card, or adding a new card each
  * closes the popup and opens a confirm page. That page is SubscriptionConfirm when a subProduct
- * was given, and ConfirmCredits otherwise. A new card is first made into a Stripe token from the
+ * was given, and ConfirmCredits otherwise. A new card is first checked field by field: a missing
+ * or malformed field, or an expiry date already past, is named in an alert and the cursor moves
+ * to that field while the popup stays open. A valid card is then made into a Stripe token from the
  * form fields, and the token is then posted to the backend, which returns the updated account.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
@@ -47,6 +50,11 @@
 
 		private readonly string _code;
 		private readonly int? _courseId;
+
+		/// <summary>
+		/// Number of digits a card number must have once spaces and dashes are removed.
+		/// </summary>
+		private const int CardNumberLength = 16;
 		
 		public CardAddingPage(int prodId, int qty, string price, string currency, SubProductCell subProduct, string customCode, int? courseId)
 		{
@@ -102,10 +110,15 @@
 		private async void OnAddCardClicked(object sender, EventArgs args)
 		{
 			_paymentChoice = "stripe";
-			// Any invalid or empty field makes GetCardOptions return null, and the handler then
-			// returns with no alert.
-			TokenCardOptions cardOptions = GetCardOptions();
-			if (cardOptions == null) return;
+			// Any invalid or empty field is named in an alert, and the cursor is moved to that
+			// field so it can be corrected without closing the popup.
+			var validationError = ValidateCardFields(out TokenCardOptions cardOptions, out VisualElement invalidField);
+			if (validationError != null)
+			{
+				await DisplayAlert("Alert", validationError, "OK");
+				invalidField?.Focus();
+				return;
+			}
 
 			var tokenOptions = new TokenCreateOptions
 			{
@@ -115,9 +128,14 @@
 			var tokenService = new TokenService();
 			Token token;
 			// A StripeException shows its message, and the popup stays open so the card can be
-			// edited.
+			// edited. When Stripe names the parameter it refused, the cursor moves to that field.
 			try { token = await tokenService.CreateAsync(tokenOptions); }
-			catch (StripeException e) { await DisplayAlert("Alert", e.Message, "OK"); return; }
+			catch (StripeException e)
+			{
+				await DisplayAlert("Alert", e.Message, "OK");
+				FieldForStripeParam(e.StripeError?.Param)?.Focus();
+				return;
+			}
 			// A card the backend did not save is reported, and the confirm screen does not open.
 			if (!await PostToken(token.Id)) { await DisplayAlert("Alert", "Your card could not be saved.", "OK"); return; }
 
@@ -136,30 +154,121 @@
 			}
         }
 
-		private TokenCardOptions GetCardOptions()
-		{
-			if (string.IsNullOrWhiteSpace(MonthYear.Text) || string.IsNullOrWhiteSpace(CC.Text) ||
-				string.IsNullOrWhiteSpace(CVC.Text) || string.IsNullOrWhiteSpace(CardName.Text)) return null;
-			// The number must be exactly 16 characters, so a number entered with spaces is
-			// rejected.
-			if (CC.Text.Length != 16) return null;
-			// Expects a form like "07/27": month 7 and year 27. A year is passed as typed, parts
-			// after a second slash are ignored, and "13/27" is rejected by the month range check.
-			var split = MonthYear.Text.Split('/');
-			if (split.Length < 2) return null;
-			if (!long.TryParse(split[0], out var month) || !long.TryParse(split[1], out var year)) return null;
-			if ((month < 1 || month > 12) || year < 0)
-				return null;
-
-
-			return new TokenCardOptions
-			{
-				Number = CC.Text,
+		/// <summary>
+		/// Checks the card form in field order and builds the token options from it. Returns null
+		/// when the form is valid. Otherwise returns the message to show, leaves cardOptions null
+		/// and sets invalidField to the field that needs correcting.
+		/// </summary>
+		private string ValidateCardFields(out TokenCardOptions cardOptions, out VisualElement invalidField)
+		{
+			cardOptions = null;
+			invalidField = null;
+
+			// Spaces and dashes are accepted as separators, so "4242 4242 4242 4242" is read as
+			// the 16 digits it contains.
+			var number = NormalizeCardNumber(CC.Text);
+			if (number.Length == 0)
+			{
+				invalidField = CC;
+				return "Please enter the card number.";
+			}
+			if (number.Length != CardNumberLength || !IsAllDigits(number))
+			{
+				invalidField = CC;
+				return "The card number must be 16 digits.";
+			}
+
+			if (string.IsNullOrWhiteSpace(MonthYear.Text))
+			{
+				invalidField = MonthYear;
+				return "Please enter the expiry date as MM/YY.";
+			}
+			if (!TryParseExpiry(MonthYear.Text, out var month, out var year))
+			{
+				invalidField = MonthYear;
+				return "The expiry date must be written as MM/YY, with a month from 01 to 12.";
+			}
+			if (HasExpiryPassed(month, year, DateTime.Now))
+			{
+				invalidField = MonthYear;
+				return "This card has expired.";
+			}
+
+			var cvc = CVC.Text?.Trim();
+			if (string.IsNullOrEmpty(cvc))
+			{
+				invalidField = CVC;
+				return "Please enter the CVC.";
+			}
+			if ((cvc.Length != 3 && cvc.Length != 4) || !IsAllDigits(cvc))
+			{
+				invalidField = CVC;
+				return "The CVC must be 3 or 4 digits.";
+			}
+
+			if (string.IsNullOrWhiteSpace(CardName.Text))
+			{
+				invalidField = CardName;
+				return "Please enter the name on the card.";
+			}
+
+			cardOptions = new TokenCardOptions
+			{
+				Number = number,
 				ExpMonth = month.ToString(),
 				ExpYear = year.ToString(),
-				Cvc = CVC.Text,
+				Cvc = cvc,
 				Name = CardName.Text
 			};
+			return null;
+		}
+
+		private static string NormalizeCardNumber(string text)
+		{
+			if (text == null) return string.Empty;
+			return string.Concat(text.Where(c => c != ' ' && c != '-'));
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+		}
+
+		// Expects a form like "07/27": month 7 and year 27. A year is passed as typed, parts
+		// after a second slash are ignored, and "13/27" is rejected by the month range check.
+		private static bool TryParseExpiry(string text, out long month, out long year)
+		{
+			month = 0;
+			year = 0;
+			var split = text.Split('/');
+			if (split.Length < 2) return false;
+			if (!long.TryParse(split[0], out month) || !long.TryParse(split[1], out year)) return false;
+			return month >= 1 && month <= 12 && year >= 0;
+		}
+
+		// A year below 100 is read as 20YY for this check only; the year sent to Stripe stays as
+		// typed. A card is accepted through the whole of its expiry month.
+		private static bool HasExpiryPassed(long month, long year, DateTime now)
+		{
+			var fullYear = year < 100 ? 2000 + year : year;
+			return fullYear < now.Year || (fullYear == now.Year && month < now.Month);
+		}
+
+		/// <summary>
+		/// Maps the parameter named in a Stripe card error to the field it came from. Unknown or
+		/// missing parameters give null.
+		/// </summary>
+		private VisualElement FieldForStripeParam(string param)
+		{
+			switch (param)
+			{
+				case "number": return CC;
+				case "exp_month":
+				case "exp_year": return MonthYear;
+				case "cvc": return CVC;
+				case "name": return CardName;
+				default: return null;
+			}
 		}
 
 		private async Task<bool> PostToken(string token)
